A chart entry keeps its yes/no flags (important, e-signed, mobile, print, rich text, last scan preview) and its save mode as bare strings. Any code that wants to know whether an entry is signed or read-only has to compare letters itself, and nothing stops a read-only entry from being switched to another mode, or a mistyped mode from being stored.

Let an entry answer these questions itself, and offer a way to change the save mode that refuses unknown modes and refuses to move a read-only entry out of read-only. Existing string properties, their defaults and direct assignment must keep working unchanged.

The entry holds two kinds of state as plain text. ImportantYN, ESignYN, MobileYN, PrintYN, RichTextYN and LastScanPreView are string properties, and SaveGubun is a string that starts at "C", with a trailing comment listing C, U, D and R and marking R as read-only. The meaning of each value is carried by naming and by that one comment. The type itself says nothing about what a valid value is and gives no answer beyond the raw letters.

That pushes the knowledge outward. Code that wants to know whether an entry is signed has to know that the flag is spelled "Y", and code that wants to know whether it is read-only has to know that the letter is "R". A slip such as comparing with "y" compiles and quietly gives the wrong branch. One caller already writes "N" into ESignYN by hand, and another hands SaveGubun on when it downloads an annotation file, so both vocabularies are in real use outside this class.

The save mode has a second weakness. SaveGubun has an open setter, so an entry at "R" can become "U" through a single assignment, and an assignment of "X" is stored as readily as "D". Nothing at the point of the mistake tells the caller. Whatever reads the mode later has to cope with it, probably far from where it went wrong.

I want the entry to give boolean answers for these values while the strings stay the only stored state. Each flag gets a question next to its property: IsImportant, IsESigned, IsMobile, IsPrint, IsRichText and IsLastScanPreView. The save mode gets IsNew, IsUpdate, IsDeleted and IsReadOnly. Nothing is cached, so a later assignment to the string is reflected in the next answer and the two can never drift apart.

Turning the string properties into bool properties or an enum would be cleaner on paper, but it breaks callers. One copies ImportantYN from a chart to another object as it stands, and one assigns the text "N" to ESignYN. The letters probably also travel to and from stored data. So the property types and names stay, and the new surface sits beside them.

I also choose methods over read-only bool properties. This is a model class made of public properties, and such classes are often bound to a grid or serialised by walking those properties. Whether that happens with this one still has to be checked, but an extra IsImportant property could then show up as an extra column or an extra field. A method cannot surface that way, so the choice costs a pair of parentheses and avoids the question altogether.

The flag rule is an exact match with "Y". Take ImportantYN, which has no initial value: on a fresh entry it is null, and IsImportant gives false. With "Y" it gives true; with "N", an empty string or "y" it gives false. I do not trim or ignore case, because accepting looser spellings would be a guess about the data, and an entry could then count as signed here while an existing exact comparison elsewhere says it is not. One private helper holds the rule so that the six questions cannot diverge.

The four modes become public constants with the same letters, SaveCreate, SaveUpdate, SaveDelete and SaveReadOnly. They are public because a caller needs something to pass when it changes the mode, and a named constant is harder to mistype than a letter. The default of SaveGubun is then SaveCreate, which is still "C", and the default of LastScanPreView is the private No constant, which is still "N". Code that reads either before setting it gets what it gets today.

For changing the mode I add ChangeSaveGubun, which returns a bool. It first rejects anything other than the four known letters, null included, and then rejects leaving "R" for a different mode. Otherwise it stores the mode and returns true. Take an entry at "R" that someone wants to mark as an update. Today the only route is assigning "U", and the entry simply is "U" afterwards. Through ChangeSaveGubun with SaveUpdate the answer is false and SaveGubun still holds "R". For an entry at "C", passing "X" returns false and leaves "C", while passing "D" returns true and IsDeleted becomes true.

Putting these checks into the SaveGubun setter is the tempting alternative, since it would cover every writer at once. I reject it because the setter is how the value gets in to begin with. Code that reuses an entry or fills it from stored values may legitimately assign over "R", and a setter that ignored or threw on such an assignment would change results for callers that work now. The guarded route is something a caller opts into, and direct assignment keeps its present freedom.

I return a bool instead of throwing because a refusal here is an ordinary outcome, not a broken program: a screen may well ask to change an entry that turns out to be read-only. The rule deliberately stops at read-only. I do not forbid moving from "D" back to "U" or from "C" to "U", because the comment gives a meaning only for R, and any stricter order would be a policy I made up.

A few corners follow from this. Asking a read-only entry to become read-only succeeds, since nothing is being lifted. An entry whose SaveGubun was directly set to null or "X" answers false to all four mode questions, which is honest, and ChangeSaveGubun can still bring it to a known mode because it is not read-only. Cloning needs a thought too: the documentation on SaveGubun says a clone keeps its source's mode, so a clone of a read-only entry also refuses to leave "R". Someone who clones one in order to start a new entry has to assign SaveGubun directly, and I want the Clone documentation to say so.

The comment at the top describes the class as a flat set of settable properties plus Clone, which would no longer be the whole picture, so it gains a short paragraph on the questions and the guarded change. The Korean remark beside SaveGubun stays where it is, as it still lists the letters correctly. Callers do not have to move over at once; the existing comparisons remain valid and can be replaced wherever someone is already working.

Tests should pin the parts that are easy to bend later. A fresh entry has SaveGubun "C", LastScanPreView "N", IsNew true and every flag question false. Each flag question turns true for "Y" only, with null, "N" and "y" as the negative cases, and is checked against its own property so that a mixed-up pair is caught. For ChangeSaveGubun the cases are a known mode from "C", an unknown mode and null leaving the value alone, "R" refusing "U" but accepting "R", and a direct assignment still moving "R" to "U". A last case clones a read-only entry and checks that the clone is read-only as well.

@@ -3,6 +3,9 @@
  * that copies them into a new TXChart. Clone is shallow: object-typed properties and the
  * TXSelectItem list end up pointing at the same instances as the source, so changing them through
  * either copy is seen by both.
+ *
+ * The Y/N flags and the save mode are stored as strings only. The Is... methods read those strings
+ * on every call, and ChangeSaveGubun is the checked way to move an entry to another save mode.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,21 @@
 {
     public class TXChart : ICloneable
     {
+        /// <summary>
+        /// The modes SaveGubun is meant to hold. Other code works with these letters directly, so
+        /// the values must stay as they are.
+        /// </summary>
+        public const string SaveCreate = "C";
+        public const string SaveUpdate = "U";
+        public const string SaveDelete = "D";
+        public const string SaveReadOnly = "R";
+
+        /// <summary>
+        /// The two values of the Y/N flags.
+        /// </summary>
+        private const string Yes = "Y";
+        private const string No = "N";
+
         public int MasterKey { get; set; }
         public string MDate { get; set; }
         public string MTime { get; set; }
@@ -47,7 +65,23 @@
         public string TxSelectNames { get; set; }
         public string TxMemo { get; set; }
         public string ImportantYN { get; set; }
+        /// <summary>
+        /// True only when ImportantYN is exactly "Y"; null and any other text count as no.
+        /// </summary>
+        public bool IsImportant()
+        {
+            return IsYes(this.ImportantYN);
+        }
+
         public string ESignYN { get; set; }
+        /// <summary>
+        /// True only when ESignYN is exactly "Y"; null and any other text count as no.
+        /// </summary>
+        public bool IsESigned()
+        {
+            return IsYes(this.ESignYN);
+        }
+
         public string DetailKey { get; set; }
         public string LastShow { get; set; }
         /// <summary>
@@ -58,12 +92,28 @@
         public string NurseID { get; set; }
         public int DetailOrder { get; set; }
         public string MobileYN { get; set; }
+        /// <summary>
+        /// True only when MobileYN is exactly "Y"; null and any other text count as no.
+        /// </summary>
+        public bool IsMobile()
+        {
+            return IsYes(this.MobileYN);
+        }
+
         public string ImageFtpName { get; set; }
         public string ThumbnailFtpName { get; set; }
         public string AnnotationFtpName { get; set; }
         public string OriginalFtpName { get; set; }
         public string TreatImportPop { get; set; }
         public string PrintYN { get; set; }
+        /// <summary>
+        /// True only when PrintYN is exactly "Y"; null and any other text count as no.
+        /// </summary>
+        public bool IsPrint()
+        {
+            return IsYes(this.PrintYN);
+        }
+
         public string ScanPreView { get; set; }
         public int GubunColor { get; set; }
         public int MedicalNameColor { get; set; }
@@ -72,6 +122,14 @@
         public string FixPic { get; set; }
         public string FilterMedicalName { get; set; }
         public string RichTextYN { get; set; }
+        /// <summary>
+        /// True only when RichTextYN is exactly "Y"; null and any other text count as no.
+        /// </summary>
+        public bool IsRichText()
+        {
+            return IsYes(this.RichTextYN);
+        }
+
         public string AddTreat { get; set; }
         public string ToothMark { get; set; }
         /// <summary>
@@ -86,7 +144,15 @@
         /// <summary>
         /// Starts as "N" rather than null, so code reading it before it is set gets "N".
         /// </summary>
-        public string LastScanPreView { get; set; } = "N";
+        public string LastScanPreView { get; set; } = No;
+        /// <summary>
+        /// True only when LastScanPreView is exactly "Y", so false until it is set.
+        /// </summary>
+        public bool IsLastScanPreView()
+        {
+            return IsYes(this.LastScanPreView);
+        }
+
         /// <summary>
         /// Clone does not copy this, so a clone starts with 0.
         /// </summary>
@@ -102,13 +168,59 @@
         /// Clone copies this value as is, so a clone keeps the source's mode rather than starting
         /// again at "C".
         /// </summary>
-        public string SaveGubun { get; set; } = "C";  //C,U,D,R (R:읽기전용)
+        public string SaveGubun { get; set; } = SaveCreate;  //C,U,D,R (R:읽기전용)
+
+        /// <summary>
+        /// IsNew, IsUpdate, IsDeleted and IsReadOnly each test for one mode. All four are false
+        /// when SaveGubun was assigned something else, null included.
+        /// </summary>
+        public bool IsNew()
+        {
+            return this.SaveGubun == SaveCreate;
+        }
+
+        public bool IsUpdate()
+        {
+            return this.SaveGubun == SaveUpdate;
+        }
+
+        public bool IsDeleted()
+        {
+            return this.SaveGubun == SaveDelete;
+        }
+
+        public bool IsReadOnly()
+        {
+            return this.SaveGubun == SaveReadOnly;
+        }
+
+        /// <summary>
+        /// Moves the entry to another save mode and returns true. Returns false and leaves
+        /// SaveGubun alone when the mode is not one of the four, or when the entry is read-only
+        /// and the mode is a different one. Assigning SaveGubun directly skips these checks.
+        /// </summary>
+        public bool ChangeSaveGubun(string mode)
+        {
+            if (!IsKnownSaveGubun(mode))
+            {
+                return false;
+            }
+
+            if (this.IsReadOnly() && mode != SaveReadOnly)
+            {
+                return false;
+            }
+
+            this.SaveGubun = mode;
+            return true;
+        }
 
         /// <summary>
         /// Builds a new TXChart and assigns property by property, so a property added to the class
         /// is not copied unless a line for it is added here. Example: a source with HistoryCnt 3
         /// and SignMasterKey 7 yields a clone with both at 0, while PatientID, ChartID and
-        /// SaveGubun are carried over.
+        /// SaveGubun are carried over. A clone of a read-only entry is therefore read-only too, and
+        /// ChangeSaveGubun refuses to move it; assign SaveGubun directly to start a new entry.
         /// </summary>
         public object Clone()
         {
@@ -180,5 +292,18 @@
 
             return temp;
         }
+
+        private static bool IsYes(string value)
+        {
+            return value == Yes;
+        }
+
+        private static bool IsKnownSaveGubun(string mode)
+        {
+            return mode == SaveCreate
+                || mode == SaveUpdate
+                || mode == SaveDelete
+                || mode == SaveReadOnly;
+        }
     }
 }
